A relationship type knows its name and its reverse, but not which type it turns into once it ends. Code that moves someone from a current job, home or partner to a past one has to spell out the past name itself. Let each type give its own ended counterpart, correct from both sides of a pair, and nothing where none exists. Existing names, order and reverses must stay.

An RType carries _name and _reverseRel, so the only connection it records is the one to the other person's side. The table does hold present and past variants of some relations, but nothing ties them together. Callers make up for that with literals: AmzExtractor looks up "Boss of" and "Works for", and builds a relationship with "Worked for" by writing that name out. The knowledge that one becomes the other therefore lives with whoever uses the types, although it belongs beside the table.

I want a second link next to _reverseRel, exposed as a read-only property called Former. I considered giving AddRType a third argument, but the past type is itself an entry with its own reverse, and it may not exist yet when the present one is added. Linking after the last AddRType call, "PM by" with "PM of", avoids any dependence on order. Deriving the past name from the text does not work either, since "Dating" becomes "Once dated" and "Married to" becomes "Divorced from".

Each link is stated once, for one side, and the helper carries it across to the reverses. For "Works for" and "Worked for" it sets Former on "Works for", then sets Former on its Reverse, "Boss of", to the Reverse of "Worked for", which should be "Former boss of". For a relation added with an empty second name, such as "Dating", the reverse is probably the type itself, so the second assignment just repeats the first. The helper uses FindByName, which works during the build only if the lookup sees the list being filled; RTypes has to hand back the non-null list at that point, and I will check that it does.

Today, someone holding the "Works for" type can ask it for Name and Reverse, and gets no route to "Worked for" except another lookup by text. Afterwards its Former is the "Worked for" entry, and Former on "Boss of" is "Former boss of". "PM by" gets no link, so its Former is null, as it is for "Sibling of" and for types that are already past, like "Worked for". Null seems the honest answer there, because returning the type itself would suggest that the relation can end without changing. A marriage can also end by death, but the link goes to "Divorced from", so a caller handling that case must not use it blindly.

No entry is added or renamed, so RTypes returns the same types in the same order, and the Type names that Relationship writes out stay valid. A mistyped name in a link would fail with a null reference on the first build rather than quietly leave a gap. A test should pin the four links, the boss side of the work pair, null for "PM by" and "Worked for", and that Former returns the same object FindByName gives. The callers can keep their literals for now; moving them over is a separate step.

@@ -17,6 +17,19 @@
 
         private string _name;
         private RType _reverseRel = null;
+        private RType _formerRel = null;
+
+        /// <summary>
+        /// The type this one turns into once the relationship has ended, or null if there is no
+        /// such type.
+        /// </summary>
+        public RType Former
+        {
+            get
+            {
+                return _formerRel;
+            }
+        }
 
 
         public string Name
@@ -63,7 +76,22 @@
             AddRType("Sibling of", "");
             AddRType("Step Sibling of", "");
             AddRType("PM by", "PM of");
+            // Linked last, because both types of a link must already be in the list.
+            LinkFormer("Married to", "Divorced from");
+            LinkFormer("Dating", "Once dated");
+            LinkFormer("Works for", "Worked for");
+            LinkFormer("Lives with", "Lived with");
             return _rTypes;
+        }
+
+        private static void LinkFormer(string currentName, string formerName)
+        {
+            RType currentType = FindByName(currentName);
+            RType formerType = FindByName(formerName);
+            currentType._formerRel = formerType;
+            // The other side ends at the same time, so "Boss of" leads to "Former boss of" when
+            // "Works for" leads to "Worked for".
+            currentType._reverseRel._formerRel = formerType._reverseRel;
         }
 
         private static void AddRType(string inName, string outName)
